The recorder's mouse track setup is written out twice, once at start-up and once when the tracks are cleared. The fact that there are two tracks is also repeated separately in the per-frame update, which looks the same track up again in every branch. Please tidy this so that the track count and setup are each stated once, with no change in recording behaviour.

The assumption that there are exactly two tracks is spread over three methods. Start appends a Mouse built with 0 and one built with 1, then two false flags. Update loops to a literal 2. Clear assigns a fresh list and appends the same two Mouse objects again. Nothing ties these together: if someone added a track in Start, raised the limit in Update and forgot Clear, Update would index past the end of the list after a Clear once the extra track was recording. Inside Update, each of the three branches also repeats the MouseRecord.mice[i] lookup, which hides the fact that only the call differs.

I want one private constant for the number of tracks and one private helper that appends the empty tracks to the current list. Start calls the helper and then adds its flags in a loop over the same constant, Clear swaps in a new list and calls the helper, and Update loops up to the constant. The tempting shortcut is to have Start call Clear, since both build the same two objects, but that is not equivalent: Start appends to whatever the shared list already holds, while Clear discards it. Keeping the helper append-only leaves that difference with the callers. I also keep the flags out of the helper, because Clear does not touch recording today and a recording in progress must keep its flag.

In Update I take the track into a local once the flag check has passed. Every branch already indexes the list, so a missing entry still throws for a flagged track, and an unflagged track still causes no lookup in mice. I leave the button tests and the Vector2 cast where they are; merging the Down and Move branches would only obscure which call belongs to which state. The constant and the helper stay private, so nothing outside gains a new name to depend on, and the signatures of Start, Update and Clear do not move.

Two examples show the equivalence. After two Start calls on empty lists, mice holds four entries, built with 0, 1, 0, 1, and recording holds four false values; a Clear then leaves two tracks, built with 0 and 1, and still four flags. That is the result both now and with the helper. For a frame with flags true and false, the button held since an earlier frame, a delta of 0.02 and the cursor at (120, 80, 0), the present code calls Move on track 0 with 0.02 and (120, 80) and skips track 1. The new code makes the same single call through the local.

A test should pin the append-versus-replace distinction first, because that is what a careless merge of the two setups would break: entry counts after repeated Start calls, then after Clear, with a flag set to true beforehand and still true afterwards. Checking that press, held and released frames reach Down, Move and Rest would cover Update, though that probably needs play mode or a way to simulate Input.

@@ -21,41 +21,47 @@
 	/// </summary>
 	[NonSerialized] public static List<bool> recording = new List<bool>();
 
+	/// <summary>
+	/// Number of tracks that Start and Clear create and that Update feeds.
+	/// </summary>
+	private const int TrackCount = 2;
+
 	public MouseRecord()
 	{
 	}
 
 	public virtual void Start()
 	{
-		MouseRecord.mice.Add(new Mouse(0));
-		MouseRecord.mice.Add(new Mouse(1));
-		MouseRecord.recording.Add(false);
-		MouseRecord.recording.Add(false);
+		MouseRecord.AddEmptyTracks();
+		for (int i = 0; i < MouseRecord.TrackCount; i++)
+		{
+			MouseRecord.recording.Add(false);
+		}
 	}
 
 	public virtual void Update()
 	{
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < MouseRecord.TrackCount; i++)
 		{
 			if (MouseRecord.recording[i])
 			{
+				Mouse track = MouseRecord.mice[i];
 				// The first frame of a press opens a new gesture, held frames add samples, and any
 				// frame without the button extends or opens a rest span. Both tracks sample the
 				// same button and cursor, and the cast drops the z component of
 				// Input.mousePosition.
 				if (Input.GetMouseButtonDown(0))
 				{
-					MouseRecord.mice[i].Down(Time.deltaTime, (Vector2)Input.mousePosition);
+					track.Down(Time.deltaTime, (Vector2)Input.mousePosition);
 				}
 				else if (Input.GetMouseButton(0))
 				{
-					MouseRecord.mice[i].Move(Time.deltaTime, (Vector2)Input.mousePosition);
+					track.Move(Time.deltaTime, (Vector2)Input.mousePosition);
 				}
 				else
 				{
-					MouseRecord.mice[i].Rest(Time.deltaTime);
+					track.Rest(Time.deltaTime);
 				}
-
 			}
 		}
 	}
@@ -66,8 +72,18 @@
 	public static void Clear()
 	{
 		MouseRecord.mice = new List<Mouse>();
-		MouseRecord.mice.Add(new Mouse(0));
-		MouseRecord.mice.Add(new Mouse(1));
+		MouseRecord.AddEmptyTracks();
+	}
+
+	/// <summary>
+	/// Appends one empty track per index to the current list; entries already there are kept.
+	/// </summary>
+	private static void AddEmptyTracks()
+	{
+		for (int i = 0; i < MouseRecord.TrackCount; i++)
+		{
+			MouseRecord.mice.Add(new Mouse(i));
+		}
 	}
 
 	public virtual void Main()
